The looping directions (ForwardLoop, BackwardLoop, PingPongLoop) can only run forever. Nothing can ask for "play this three times and then report finished", so a caller that wants a short repeating effect has to count time itself and stop the helper by hand. When it does, the value is left wherever that frame landed, not on a clean end point.

I'd like an optional repeat count when a lerp is set up. With a count, a looping lerp finishes after that many passes and settles on the pass's natural end value. Callers should also be able to read how many passes have completed so far. Without a count, loops should behave exactly as they do now.

Right now `Update` takes the accumulated `_time`, divides it by `_duration` to get `t`, and picks a factor from the direction. For the one-shot directions it goes through `Finish`, which clamps `t` at the length and sets `_isFinished`. For the three loop directions it only takes a remainder: `t % 1.0f` for ForwardLoop, `1.0f - t % 1.0f` for BackwardLoop, and `t %= 2.0f` followed by the fold for PingPongLoop. Nothing in those three branches ever touches `_isFinished`. After `Play` sets it to false, only an explicit `Stop` sets it back. The class summary says this plainly: "the loops never finish".

That is a real gap for a tweening helper. The action classes built on it poll `IsFinished()` to decide when they are done. A caller that wants a pulse that repeats a fixed number of times has no way to say so. It would have to sum delta times itself and call `Stop`. Even then the last value written comes from whatever partial cycle that frame landed on. The lerp never settles on End or Start.

I want a pass count, set alongside the other parameters in `Construct`. I add it as a trailing optional parameter, `int loops = 0`, so every existing five-argument call still compiles and means the same thing. Zero, or anything below it, keeps today's endless behaviour. A positive number bounds the run.

I considered two other approaches. The first is to reuse `Finish` for the loop cases by passing it a longer length. That would clamp correctly at the very end, but it gives no remainder while running, so the loop branches would need their own modulo anyway. The second is to make callers wrap the helper with a counter. That pushes the same bookkeeping into every action class, which is the thing I'm trying to avoid.

Instead I add a sibling to `Finish` called `Wrap(t, length)`. When a count is set and `t >= length * _loops`, it marks the lerp finished, records the count as completed, and returns `length` itself. Otherwise it records how many whole passes have gone by and returns `t % length`.

Returning `length` at the end, rather than the remainder, is what makes each direction settle properly. ForwardLoop gets factor 1, which is End. BackwardLoop gets `1.0f - 1.0f`, which is Start. PingPongLoop gets `t = 2`, and its fold `2.0f - t` gives 0, back at Start. Those are exactly the points where one pass of each direction naturally ends. The remainder at that instant would be 0, which would snap ForwardLoop back to Start. That looks wrong for a "go to End N times" animation.

For passes made so far I add a `CompletedLoops` property fed from `Wrap`. I also add a read-only `Loops` so callers can inspect the configured count. `Play` has to reset the completed count along with `_time`, or a replay would start out reporting the old total. For the non-loop directions `Wrap` is never called, so `CompletedLoops` stays at 0. I document that. A PingPongLoop pass is "there and back", length 2 in `t` units, which matches how the summary already describes PingPong as "a duration each way".

There are a few edge cases. A zero duration already makes `t` equal `float.MaxValue`. With a count, `Wrap` finishes on the first update and lands on the end value, which is the sensible result. Without a count, `t / length` is astronomically large, and casting that to `int` in C# is not well defined. So I clamp: if the passes reach `int.MaxValue` I store `int.MaxValue`, and only otherwise do I cast. The remainder path for that case is unchanged from today. Calling `Update` again after a counted loop finishes keeps returning `length`, so the value stays pinned and `_isFinished` stays true. That matches how `Finish` behaves for the one-shot directions.

Here are two concrete cases. First, duration 2, ForwardLoop, loops 3, with updates summing to 6.5 seconds. Then `t` is 3.25. Today the factor is `3.25 % 1`, which is 0.25, and `IsFinished()` is false. With the count, 3.25 is at least 3, so the factor is 1, the value is End, `IsFinished()` is true, and `CompletedLoops` is 3. Partway through, at 3.0 seconds, `t` is 1.5. Both versions give factor 0.5, and `CompletedLoops` reads 1.

Second, duration 1, PingPongLoop, loops 2, at 4.2 seconds. Today `t % 2` is 0.2, so the factor is 0.2. With the count, 4.2 is at least 4, so `t` becomes 2 and the factor is 0, which is Start, finished.

Without a count every loop branch computes `t % length` exactly as before. The easer is applied afterwards just as it is now. So the output is identical, and the only new effect is that `CompletedLoops` gets updated. The one-shot branches are untouched.

The class summary becomes false once counts exist, so I reword it to say the loops run forever unless given a count. I also put a doc comment on `Construct` explaining what the count means and that the non-loop directions ignore it.

A test should pin down several things. A counted ForwardLoop should land on End and report finished once it runs past its last pass. The same setup should still be unfinished just before that point. BackwardLoop and PingPongLoop with a count should land on Start. An uncounted loop should still return the same factors as before and never finish on its own. `CompletedLoops` should read the right whole number mid-run and go back to 0 after `Play`.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Blends a value from Start to End over a duration, in the given direction. Backward runs from end
-/// to start, PingPong goes there and back (a duration each way), and the loops never finish.
+/// to start, PingPong goes there and back (a duration each way), and the loops run forever unless
+/// given a count of passes, after which they finish on the end value of their last pass.
 /// </summary>
 public class LerpHelper<T>
 {
@@ -12,16 +13,23 @@
     private float _duration;
     private Easer _easer;
     private LerpDirection _direction;
+    private int _loops;
     private float _time;
     private bool _isFinished = true;
+    private int _completedLoops;
 
-    public void Construct(T end, bool isRelative, float duration, Easer easer, LerpDirection direction)
+    /// <summary>
+    /// Loops is how many passes a looping direction makes before it finishes; zero or less loops
+    /// forever. A PingPongLoop pass is there and back. The other directions ignore it.
+    /// </summary>
+    public void Construct(T end, bool isRelative, float duration, Easer easer, LerpDirection direction, int loops = 0)
     {
         _end = end;
         _isRelative = isRelative;
         _duration = duration;
         _easer = easer;
         _direction = direction;
+        _loops = loops;
     }
 
     public T Start
@@ -35,9 +43,21 @@
     /// </summary>
     public T End => _isRelative ? Arithmetic.Add(_start, _end) : _end;
 
+    /// <summary>
+    /// The number of passes a looping direction makes; zero or less means it never finishes.
+    /// </summary>
+    public int Loops => _loops;
+
+    /// <summary>
+    /// Whole passes a looping direction has made since Play, capped at Loops when a count is set.
+    /// Always zero for the other directions.
+    /// </summary>
+    public int CompletedLoops => _completedLoops;
+
     public void Play()
     {
         _time = 0.0f;
+        _completedLoops = 0;
         _isFinished = false;
     }
 
@@ -64,11 +84,11 @@
                 break;
 
             case LerpDirection.ForwardLoop:
-                factor = t % 1.0f;
+                factor = Wrap(t, 1.0f);
                 break;
 
             case LerpDirection.BackwardLoop:
-                factor = 1.0f - t % 1.0f;
+                factor = 1.0f - Wrap(t, 1.0f);
                 break;
 
             case LerpDirection.PingPong:
@@ -77,7 +97,7 @@
                 break;
 
             case LerpDirection.PingPongLoop:
-                t %= 2.0f;
+                t = Wrap(t, 2.0f);
                 factor = (t <= 1.0f) ? t : 2.0f - t;
                 break;
 
@@ -102,4 +122,18 @@
 
         return t;
     }
+
+    private float Wrap(float t, float length)
+    {
+        if (_loops > 0 && t >= length * _loops)
+        {
+            _completedLoops = _loops;
+            _isFinished = true;
+            return length;
+        }
+
+        float passes = t / length;
+        _completedLoops = (passes >= int.MaxValue) ? int.MaxValue : (int)passes;
+        return t % length;
+    }
 }
